Status buttons always draw their symbol at 18 pixels at 96 DPI, scaled with the display's DPI. Where a button needs a larger symbol, for example a prominent main sync button next to smaller ones, there is no way to ask for one. The only options are to accept the fixed size or to set a bitmap by hand, which loses the DPI and colour re-rendering. The buttons should accept a symbol size, given in 96-DPI pixels, that scales with DPI just as the default does and re-renders when it changes. Values too small to be legible should be refused.

RenderSymbol works out its bitmap side as Math.Max(14, (int)Math.Round(18 * dpi / 96.0)). The 18 is written into the expression and nothing else feeds it. The drawing itself does not depend on that number. Every shape sits on a 20×20 grid, and ScaleTransform(pixels / 20f, pixels / 20f) stretches the grid, including the 1.65 pen width, to whatever side was chosen. The renderer could therefore draw any size. The only limit is that the base size is a literal instead of an input.

SymbolButton passes three things to RenderSymbol: the symbol, ForeColor, and either 96 or WindowsDpi(). Its Refresh runs again when Symbol, ForeColor or the DPI changes. A caller who wants a bigger glyph has no setting to reach for. Assigning Image directly would be overwritten on the next Refresh and would skip the old-bitmap disposal that Refresh does.

I plan to give RenderSymbol an optional size parameter, in pixels at 96 DPI, that replaces the literal 18. Making it optional with the old value as its default means any present call with three arguments still compiles and still gets an 18-based bitmap. On the button I plan a SymbolSize property that stores the value and calls Refresh when it changes, the same way Symbol does. Refresh then passes symbolSize along with the DPI. I prefer a base size over letting callers pass a pixel count. A pixel count would need the caller to know the DPI and redo the arithmetic on every DpiChangedAfterParent. A base size lets the existing DPI handling keep working untouched.

The 18 and the 14 are then needed in two classes: as the parameter default and the floor in the renderer, and as the field's initial value and the validation bound in the button. I plan to name them as internal constants on IconRenderer, DefaultSymbolSize and MinimumSymbolSize, so the two classes cannot drift apart. The floor stays at 14 in the Math.Max call, so nothing changes for the default size.

Small values need a decision. Math.Max already raises any result below 14 to 14, so a requested size of 10 at 96 DPI would quietly come out at 14. The setter therefore rejects values below MinimumSymbolSize with ArgumentOutOfRangeException, because such a value could never be honoured at 96 DPI. RenderSymbol itself does not throw. Its floor still applies, so a size of 14 at 60 DPI gives 14 × 60 / 96 = 8.75, which rounds to 9 and is raised to 14, exactly as the default already behaves at low DPI. Setting the same size again does nothing, matching the Symbol setter. Changing the size while Symbol is null just runs Refresh, which leaves Image null and disposes nothing.

Here is how the numbers come out. At 144 DPI the present code gives round(18 × 144 / 96) = 27 pixels, a scale factor of 1.35 and a stroke of about 2.23. With the new lines and the default size, the result is the same 27. With SymbolSize set to 24, the result is round(24 × 144 / 96) = 36 pixels, a factor of 1.8 and a stroke of about 2.97. At 96 DPI a size of 24 simply gives 24. Because the transform scales the pen along with the grid, larger symbols keep the same proportions, with no separate stroke setting needed.

A few comments need mending. The one above the pixels line now describes a fixed 18, so it has to speak of size and keep the default examples. The doc on Refresh should say that the size follows SymbolSize. The later remark that 27 pixels gives a factor of 1.35 stays true and can stay. AutoSize with GrowAndShrink should let the button grow around a larger image, since setting Image changes its preferred size, but that is layout behaviour worth checking on a form.

A test should pin down three things. First, RenderSymbol without a size returns the same dimensions as before: 18 at 96, 27 at 144, 36 at 192 and 14 at 60. Second, a size of 24 gives 24 at 96 and 36 at 144. Third, SymbolSize starts at 18, throws for 13, accepts 14, and replaces Image with a bitmap of the new side when changed while a symbol is set.

@@ -71,11 +71,26 @@
                     return null;
         }
 
-        internal static Bitmap RenderSymbol(SyncSymbol symbol, Color color, int dpi)
+        /// <summary>
+        /// Side of a symbol in pixels at 96 DPI when the caller asks for no other size.
+        /// </summary>
+        internal const int DefaultSymbolSize = 18;
+        /// <summary>
+        /// Smallest side a symbol is drawn at, whatever its size and DPI, so its strokes stay
+        /// apart.
+        /// </summary>
+        internal const int MinimumSymbolSize = 14;
+
+        /// <summary>
+        /// Draws symbol with a side of size pixels at 96 DPI, scaled to dpi; size defaults to
+        /// DefaultSymbolSize, so callers that pass no size keep the 18-pixel symbol.
+        /// </summary>
+        internal static Bitmap RenderSymbol(SyncSymbol symbol, Color color, int dpi, int size = DefaultSymbolSize)
         {
-            // 18 pixels at 96 DPI, scaled linearly with a floor of 14: 144 DPI gives 27, 192 gives
-            // 36, 60 DPI gives 11.25, raised to 14.
-            var pixels = Math.Max(14, (int)Math.Round(18 * dpi / 96.0));
+            // size pixels at 96 DPI, scaled linearly with a floor of 14: at the default 18, 144 DPI
+            // gives 27, 192 gives 36, 60 DPI gives 11.25, raised to 14; a size of 24 at 144 DPI
+            // gives 36.
+            var pixels = Math.Max(MinimumSymbolSize, (int)Math.Round(size * dpi / 96.0));
             // The caller owns the returned bitmap; a symbol not matched below leaves it blank.
             var bitmap = new Bitmap(pixels, pixels);
             using (var graphics = Graphics.FromImage(bitmap))
@@ -168,6 +183,12 @@
         /// Setting the same value does nothing; any change re-renders, and null clears the image.
         /// </summary>
         SyncSymbol? symbol; internal SyncSymbol? Symbol { get => symbol; set { if (symbol != value) { symbol = value; Refresh(); } } }
+        /// <summary>
+        /// Side of the symbol in pixels at 96 DPI, scaled with the button's DPI like the default of
+        /// 18. Values below 14 would be raised by the renderer's floor anyway and are rejected;
+        /// setting the same value does nothing, and any change re-renders.
+        /// </summary>
+        int symbolSize = IconRenderer.DefaultSymbolSize; internal int SymbolSize { get => symbolSize; set { if (value < IconRenderer.MinimumSymbolSize) throw new ArgumentOutOfRangeException(nameof(value), value, "symbol size"); if (symbolSize != value) { symbolSize = value; Refresh(); } } }
         internal SymbolButton() { AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink; TextImageRelation = TextImageRelation.ImageBeforeText; ImageAlign = ContentAlignment.MiddleCenter; if (!Mono) HookDpi(); ForeColorChanged += (s, e) => Refresh(); }
         // Mono's Windows Forms has no DeviceDpi or DpiChangedAfterParent; there the button draws at 96 DPI.
         static readonly bool Mono = Type.GetType("Mono.Runtime") != null;
@@ -179,9 +200,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] int WindowsDpi() { return DeviceDpi; }
         /// <summary>
         /// Hides Control.Refresh, so only calls made through a SymbolButton reference re-render the
-        /// image; the old bitmap is disposed only after Image has been set to its replacement.
-        /// </summary>
-        new void Refresh() { var previous = Image; Image = symbol.HasValue ? IconRenderer.RenderSymbol(symbol.Value, ForeColor, Mono ? 96 : WindowsDpi()) : null; previous?.Dispose(); }
+        /// image at SymbolSize; the old bitmap is disposed only after Image has been set to its
+        /// replacement.
+        /// </summary>
+        new void Refresh() { var previous = Image; Image = symbol.HasValue ? IconRenderer.RenderSymbol(symbol.Value, ForeColor, Mono ? 96 : WindowsDpi(), symbolSize) : null; previous?.Dispose(); }
         /// <summary>
         /// The image is detached before it is disposed so the base disposal never sees a disposed
         /// bitmap.
